The change-lake confirmation can fall out of step with what it asked. If the player picks another lake while the question is open, it stays up, and confirming moves them to the newly picked lake. If a boss event or a timed chest starts after the question appears, confirming changes lake with no warning that the event will be lost. Confirming should only ever act on the lake and the losses the player was asked about. Picking a different lake should withdraw the question, and a newly started event should make it ask again with the right warning.

The confirmation is a question with two parts: which lake to move to, and what is lost by moving. Both are settled when ChangeLakeButtonPressed runs, but the answer is given later, in ConfirmPressed. Nothing ties the two moments together. The text is written once from the event state, the popup is shown, and ConfirmPressed then reads whatever _selectedButton holds at that instant.

The first gap is the lake. LakeButtonPressed stores levelButtons[level - 1] in _selectedButton and does nothing about a confirmation that is already open. WorldMapButton calls it for each lake button, and WorldMapLakePopup is what calls ChangeLakeButtonPressed. Say the player selects level 3, asks to change, and then presses the button for level 5. Today _selectedButton moves from element 2 to element 4, the question raised for level 3 is still up, and ConfirmPressed passes the Level of element 4 to ChangeLakePressed. Whether the confirmation graphic covers the map well enough to block that press depends on the scene, which I still have to check, but the logic should not rest on layout.

The second gap is the warning. With no boss and no timed chest, the description is only Map_ChangeLevel_Description2. If BossEventActive turns true while the player is reading, the text does not change, and ConfirmPressed goes straight to ChangeLakePressed. The branch that mentions the boss exists precisely so the player knows about that loss, and here it is skipped. A timed chest that becomes currentActiveChest after the question appears has the same problem.

For the lake, I hide the confirmation in LakeButtonPressed when the pressed button differs from the one in _selectedButton, just before the new one is stored. The alternative is to remember the level at the time of asking and use that on confirm. That would send the player to level 3 while the map marks level 5, which is consistent with the question but confusing to look at. Withdrawing it keeps _selectedButton as the only record of the choice, so ConfirmPressed can go on reading it. In the example above, pressing level 5 takes the question away, and the player has to ask again for level 5.

Pressing the same lake again must not withdraw anything, because the question is still about that lake; the comparison is between buttons, so that case leaves the popup alone. On the first press after the map opens, _selectedButton is normally null, the comparison is true, and hiding a popup that is already hidden has no effect. I play no closing sound when the question is withdrawn, since the player pressed a lake and not a close button.

For the warning, I record which events the text mentions, in _confirmationWarnsOfBoss and _confirmationWarnsOfChest, at the moment the text is written. ConfirmPressed compares the live state with those two values. If a boss is active that was not mentioned, or a timed chest is active that was not mentioned, it rewrites the text and returns, leaving the popup open. In the boss example the first press now changes the text to Map_ChangeLevel_Description2 followed by the _1 and _2 parts, and a second press goes through to ChangeLakePressed.

An event that has ended since the question was asked needs no second round. The player accepted a loss that no longer applies, so nothing is taken from them unannounced, and making them press again would only be a nuisance. That is why the check runs in one direction only, and does not simply ask whether the flags differ. When a rewrite does happen, both flags are refreshed together, so a boss that ended while a chest started gives the chest text alone.

I considered refreshing the text every frame while the confirmation is open. That would keep it live, but it means a per-frame hook on a class derived from Popup, which may have its own, and a player pressing just as the text changes would still not have read it. Checking at the moment of confirming covers exactly the case that costs something.

Writing the text moves into a private method, UpdateConfirmationText, because it now has two callers. ConfirmPressed could call ChangeLakeButtonPressed again, but that also plays the ButtonOpen sound for a popup that is already up. The branches keep their order and their language keys, and they read the recorded flags, so the text and the record cannot disagree. ChangeLakeButtonPressed still writes the text before it shows the popup.

Tests should pin down that choosing another lake hides the confirmation, that pressing the same lake keeps it, and that confirming with unchanged events calls ChangeLakePressed at once. They should also cover a boss or timed chest starting after the question, where the first confirm only updates the text and the second one changes lake, and an event ending, where a single confirm is enough.

@@ -4,8 +4,10 @@
  * Open places the player marker on the current level's button and scrolls the map to it with a
  * tween. Close clears the selection, the info popup and the confirmation, then raises
  * WorldMapOpenedEvent with false. WorldMapButton instances call LakeButtonPressed, and
- * ConfirmPressed hands the chosen level to the grid manager; Init hooks grid events so the main
- * panel's lake button pulses once enough slots are cleared.
+ * ConfirmPressed hands the chosen level to the grid manager, or asks again when an event has
+ * started that the confirmation does not warn of. Choosing another lake withdraws an open
+ * confirmation. Init hooks grid events so the main panel's lake button pulses once enough slots
+ * are cleared.
  */
 namespace ClickerFishing
 {
@@ -49,6 +51,13 @@
 		private WorldMapButton _selectedButton;
 
 		/// <summary>
+		/// Which running events the confirmation text says would be lost, as of the last time the
+		/// text was written.
+		/// </summary>
+		private bool _confirmationWarnsOfBoss;
+		private bool _confirmationWarnsOfChest;
+
+		/// <summary>
 		/// Kept so that a new centering can kill one that is still running.
 		/// </summary>
 		private Tween centerTween;
@@ -179,6 +188,14 @@
 			}
 
 			this.selectionImage.gameObject.SetActive(true);
+
+			// An open confirmation asks about the lake selected so far, so choosing a different
+			// one withdraws it.
+			if (this._selectedButton != this.levelButtons[level - 1])
+			{
+				this._confirmationPopup.gameObject.SetActive(false);
+			}
+
 			this._selectedButton = this.levelButtons[level - 1];
 
 			if (this._activeLakePopup != null)
@@ -202,9 +219,22 @@
 			audio.gameObject.SetActive(true);
 			Globals.Instance.AudioManager.PlayAudio(audio, Audio.AudioManager.SFXType.ButtonOpen);
 
+			this.UpdateConfirmationText();
+			this._confirmationPopup.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Writes the confirmation text for the events running now, and records which of them it
+		/// warns of so that ConfirmPressed can tell when the warning is out of date.
+		/// </summary>
+		private void UpdateConfirmationText()
+		{
+			this._confirmationWarnsOfBoss = Globals.Instance.EventManager.BossEventActive;
+			this._confirmationWarnsOfChest = Globals.Instance.EventManager.currentActiveChest is TimedChest;
+
 			// The warning text adds one part per event that would be lost: the boss part, the
 			// timed-chest part, or both joined by the and text.
-			if (Globals.Instance.EventManager.BossEventActive && Globals.Instance.EventManager.currentActiveChest is TimedChest)
+			if (this._confirmationWarnsOfBoss && this._confirmationWarnsOfChest)
 			{
 				this._confirmationDescription.text = Language.Get("Map_ChangeLevel_Description2")
 					+ " " + Language.Get("Map_ChangeLevel_Description2_1")
@@ -212,14 +242,14 @@
 					+ " " + Language.Get("Map_ChangeLevel_Description2_And")
 					+ " " + Language.Get("Map_ChangeLevel_Description2_3");
 			}
-			else if (Globals.Instance.EventManager.BossEventActive)
+			else if (this._confirmationWarnsOfBoss)
 			{
 				this._confirmationDescription.text = Language.Get("Map_ChangeLevel_Description2")
 					+ " " + Language.Get("Map_ChangeLevel_Description2_1")
 					+ " " + Language.Get("Map_ChangeLevel_Description2_2");
 
 			}
-			else if (Globals.Instance.EventManager.currentActiveChest is TimedChest)
+			else if (this._confirmationWarnsOfChest)
 			{
 				this._confirmationDescription.text = Language.Get("Map_ChangeLevel_Description2")
 					+ " " + Language.Get("Map_ChangeLevel_Description2_1")
@@ -229,12 +259,21 @@
 			{
 				this._confirmationDescription.text = Language.Get("Map_ChangeLevel_Description2");
 			}
-
-			this._confirmationPopup.gameObject.SetActive(true);
 		}
 
 		public void ConfirmPressed()
 		{
+			// An event that started after the text was written is missing from its warning, so the
+			// question is put again with the new text. An event that has ended since then costs
+			// the player nothing and needs no second answer.
+			bool bossUnwarned = Globals.Instance.EventManager.BossEventActive && !this._confirmationWarnsOfBoss;
+			bool chestUnwarned = Globals.Instance.EventManager.currentActiveChest is TimedChest && !this._confirmationWarnsOfChest;
+			if (bossUnwarned || chestUnwarned)
+			{
+				this.UpdateConfirmationText();
+				return;
+			}
+
 			// Reads the level before Close, which clears _selectedButton; a selection must exist
 			// when this is pressed.
 			Globals.Instance.GridManager.ChangeLakePressed(this._selectedButton.Level);
